The lists of prefab names that decide what the mending stones always or never take, and which bars make gear metallic, only accept whole names. Keeping every sword out means typing each one, and missed names are silently ignored.

Let an entry contain `*` for any run of characters, still ignoring case, so `Sword*` covers them all. Where the always and never lists both cover an item, the more specific entry should win, with ties going to never, so one exception to a broad rule is possible. Repeated asterisks count as one. Lists of plain names must behave as before.

The three lists all come from the same place. `Names` splits a setting's text on commas, semicolons and whitespace and puts each piece in a set that ignores case. Settings builds the `Always` and `Never` sets of a `StoneChoice` that way, and Gear builds its `bars` that way too. The user types free text, and whatever they type is stored as it stands.

The limit is in how the sets are asked. `StoneTakes` calls `choice.Never.Contains(prefab)` and then `choice.Always.Contains(prefab)`, and `IsMetallic` calls `bars.Contains(resource.Prefab)`. Each is a lookup of a complete name. An entry like `Sword*` is accepted by `Names` and sits in the set, but it only equals a prefab literally called that, which in practice probably never exists. The entry does nothing, and nothing tells the user so.

Take a `Never` list of `Sword*`, an empty `Always` list and the prefab `SwordIron`. Under the present lines both lookups are false, so the code leaves the block and goes on to the kinds test, where a choice that includes the item's kind can still let the sword through. Under the new lines the entry matches with five characters spelled out, `Always` has nothing, and the answer is false at once.

Bars show the same gap. With a bar setting of `Flametal*` and an ingredient `FlametalNew` with amount 1, the present condition passes on the amount and fails on `Contains`, so that ingredient does not make the item metallic. With the new condition `Lists` finds the entry and the item is metallic. The default list stays as it is, `Flametal` and `FlametalNew` both written out, because widening a default would alter results for people who never touched the setting.

I considered expanding patterns in `Names`, so the sets would go on holding whole names only. That needs the full list of prefabs at the moment the setting is read, and `Names` receives nothing but text. Matching when the question is asked needs only the entry and the prefab, and it lets `Names` keep its return type, so its callers go on compiling. Regular expressions would be more powerful, but they are unpleasant to type in a settings field, and a malformed one would need error handling. A single asterisk covers the useful cases: starts with, ends with and contains.

Patterns raise a question that whole names barely had, namely what happens when both lists cover one item. Today `Never` is tested first, so a name in both is never taken. Keeping that order unconditionally would make `Never` of `Sword*` with `Always` of `SwordIron` useless, since the broad rule would swallow the exception. It would also take something away: at present that pair does take `SwordIron`, because the pattern is inert and the whole name in `Always` is found.

So I want the more specific entry to decide. `Closeness` returns a number for a list and a prefab: `NamedInFull`, which is `int.MaxValue`, when the whole name is there, otherwise the count of characters spelled out in the best matching pattern, and `Unlisted`, which is -1, when nothing matches. For the pair above, `Never` scores 5 and `Always` scores `int.MaxValue`, so `SwordIron` is taken, while `SwordBronze` scores 5 against -1 and is refused. The reverse arrangement, a broad `Always` with one name in `Never`, works by the same comparison.

Ties go to `Never`, through `never >= always`. That preserves the present rule for a whole name in both lists, as both sides then score `int.MaxValue`. The extra check against `Unlisted` is necessary, because without it two lists that say nothing would tie at -1 and refuse every item before the kinds were looked at. When neither list speaks, control still leaves the block and reaches the kinds test as it does now.

For the matching itself I split the entry at its asterisks. The first piece has to start the prefab name, the last has to end it, and any pieces between have to turn up in order in what is left. Taking the earliest position for each middle piece is enough, since it leaves the most room for the ones that follow. All comparisons use `StringComparison.OrdinalIgnoreCase`, which agrees with the comparer `Names` gives its sets, so a pattern treats case the way a whole name does.

The start and the end must not share characters. `Iron*Iron` should not match plain `Iron`, although that name both starts and ends with the piece, so the prefab's length is checked against the two pieces together before anything else. An asterisk may stand for nothing, so `Sword*` also covers a prefab named exactly `Sword`. In that case it scores 5 and not `NamedInFull`, which is right, because a plain `Sword` in the other list should still beat it.

An asterisk alone covers every prefab with zero characters spelled out. That scores 0, above `Unlisted` and below any other match, so `*` in `Never` together with a few names in `Always` gives a strict list of exactly those names. The hazard is a stray space: `Names` splits on spaces, so `Sword *` becomes `Sword` and a lone `*`. I keep the splitting as it is, since existing settings may separate names with spaces, and the comment on the wildcard says what a lone one means.

`Names` also folds a run of asterisks into one. The matching would give the same answer either way, but the summary promises that duplicates collapse, and `Sword**` and `Sword*` are the same entry. The folding loops because replacing pairs once turns three asterisks into two. Text without an asterisk never enters the loop, so plain lists give the same sets they give today.

On cost, the whole-name lookup still comes first and returns immediately on a hit. Only on a miss does the code walk the entries, and it skips those without an asterisk, and those that spell out no more than the best match so far, before comparing any text. The lists are short things typed by hand, so I see no reason to keep prepared patterns beside the sets, which would mean another type for callers to carry around.

Tests should pin the plain cases first: a whole name in both lists is refused, one only in `Always` is taken, and unlisted gear still depends on its kind. Then come `Sword*` against `SwordIron` in other casing, a suffix and a middle pattern, `Iron*Iron` against `Iron`, the exception in each direction, two patterns of different length such as `Sword*` and `SwordIron*`, and an equal tie going to `Never`. For bars, `Flametal*` should find `FlametalNew`, and an ingredient with neither amount above zero should still not count.

@@ -33,18 +33,30 @@
     {
         internal GearKinds Kinds;
         internal bool MetallicToo;
-        // Prefab names compared without case: any name in the first always counts, any name in
-        // the second never counts at all.
+        // Prefab names compared without case, where * stands for any run of characters: what the
+        // first lists always counts, what the second lists never counts at all. When both list a
+        // prefab the closer entry decides, and Never wins when the two are equally close.
         internal ISet<string> Always = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         internal ISet<string> Never = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
 
     internal static class Rules
     {
+        // Stands for any run of characters, even none, in a listed name: "Sword*" lists every
+        // prefab whose name starts with Sword, and a lone "*" lists every prefab there is.
+        internal const char Wildcard = '*';
+
+        // What Closeness answers for a prefab that no entry matches, and for one whose whole name
+        // is an entry.
+        internal const int Unlisted = -1;
+        internal const int NamedInFull = int.MaxValue;
+
         // The bar names the metallic test asks of unless the setting names its own.
         internal const string DefaultBars = "Copper, Tin, Bronze, Iron, Silver, BlackMetal, FlametalNew, Gold, Flametal";
         /// <summary>
-        /// Case is ignored and duplicates collapse, so "iron, Iron" holds one name.
+        /// Case is ignored and duplicates collapse, so "iron, Iron" holds one name. An entry may
+        /// hold wildcards, and a run of them collapses too, so "Sword**" is held as "Sword*".
+        /// Ask Lists or Closeness about the result: Contains only finds entries letter for letter.
         /// </summary>
         internal static System.Collections.Generic.HashSet<string> Names(string text)
         {
@@ -54,6 +66,9 @@
             foreach (string raw in text.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string name = raw.Trim();
+                // Each pass halves a run, so three or more need another.
+                while (name.Contains("**"))
+                    name = name.Replace("**", "*");
                 if (name.Length > 0)
                     names.Add(name);
             }
@@ -65,7 +80,63 @@
         /// </summary>
         internal const float Tiny = 0.001f;
 
-        // Metallic when a resource that is no upgrade ingredient, with some amount, is one of the bars.
+        /// <summary>
+        /// How closely a list names a prefab: NamedInFull when its whole name is an entry,
+        /// otherwise the number of characters spelled out by the closest entry with a wildcard
+        /// that matches, and Unlisted when none does. For SwordIronFire, "SwordIron*" gives 9
+        /// and "Sword*" gives 5.
+        /// </summary>
+        internal static int Closeness(ISet<string> names, string prefab)
+        {
+            if (names.Contains(prefab))
+                return NamedInFull;
+            int closest = Unlisted;
+            foreach (string entry in names)
+            {
+                string[] pieces = entry.Split(Wildcard);
+                // Without a wildcard the entry is a whole name, and Contains has ruled it out.
+                if (pieces.Length == 1)
+                    continue;
+                int spelled = entry.Length - (pieces.Length - 1);
+                if (spelled > closest && Matches(pieces, prefab))
+                    closest = spelled;
+            }
+            return closest;
+        }
+
+        // Whether any entry names the prefab, in full or by wildcard.
+        internal static bool Lists(ISet<string> names, string prefab)
+        {
+            return Closeness(names, prefab) != Unlisted;
+        }
+
+        // Whether the pieces around an entry's wildcards, two at least, make up the prefab name:
+        // the first starts it, the last ends it and the others follow in order in between.
+        private static bool Matches(string[] pieces, string prefab)
+        {
+            string first = pieces[0];
+            string last = pieces[pieces.Length - 1];
+            // The start and the end can't share characters: "Iron*Iron" doesn't match Iron.
+            if (prefab.Length < first.Length + last.Length)
+                return false;
+            if (!prefab.StartsWith(first, StringComparison.OrdinalIgnoreCase) ||
+                !prefab.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+                return false;
+            int from = first.Length;
+            int end = prefab.Length - last.Length;
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                // The earliest place leaves the most room for the pieces still to come.
+                int at = prefab.IndexOf(pieces[i], from, end - from, StringComparison.OrdinalIgnoreCase);
+                if (at < 0)
+                    return false;
+                from = at + pieces[i].Length;
+            }
+            return true;
+        }
+
+        // Metallic when a resource that is no upgrade ingredient, with some amount, is listed
+        // among the bars, in full or by wildcard.
         internal static bool IsMetallic(IEnumerable<Resource> resources, ISet<string> bars)
         {
             if (resources == null || bars == null)
@@ -76,7 +147,7 @@
                     continue;
                 // Either amount counts, so a bar needed only at higher quality levels still makes
                 // the item metallic.
-                if ((resource.Amount > 0 || resource.PerLevel > 0) && bars.Contains(resource.Prefab))
+                if ((resource.Amount > 0 || resource.PerLevel > 0) && Lists(bars, resource.Prefab))
                     return true;
             }
             return false;
@@ -142,10 +213,14 @@
                 return false;
             if (!string.IsNullOrEmpty(prefab))
             {
-                // Never is tested before Always, so a name in both is never taken.
-                if (choice.Never.Contains(prefab))
+                int never = Closeness(choice.Never, prefab);
+                int always = Closeness(choice.Always, prefab);
+                // The closer entry decides, so Always "SwordIron" is an exception to Never
+                // "Sword*", and the other way round. Never wins a tie, so a whole name in both
+                // is never taken.
+                if (never != Unlisted && never >= always)
                     return false;
-                if (choice.Always.Contains(prefab))
+                if (always != Unlisted)
                     return true;
             }
             // Kinds are flags: an axe, Tools|Weapons, passes a choice of either.
